The drag menu always lays out its items starting at the layer's origin, so a column grows upward from y = 0 and a row grows rightward from x = 0. To centre a menu on a point, callers have to work out its total size themselves and offset the layer, and redo that whenever padding or item scale changes. I want a `CenterItems` option on the menu that centres the column or row on the layer's origin. It should be off by default so existing menus keep their current positions. Setting it should redo the layout at once, as setting Alignment or Padding already does.

Today `AlignItemsVertically` starts `yCoord` at 0 and walks the children. It places each item's centre at the running coordinate plus half its scaled height, then advances by the scaled height plus `padding`. `AlignItemsHorizontally` does the same along x with `ContentSize.Width * ScaleX`. So the first item's lower or left edge always sits on the layer's origin, and the whole menu hangs off that point in one direction. That works for a menu anchored at a corner. For the common case of a menu centred on a point, the caller would have to sum every item's scaled size plus the padding gaps and move the layer back by half of that. They would also have to redo that sum every time `Padding` changes or an item is rescaled, and the layout itself already knows all of that.

The fix I want is a boolean option, `CenterItems`, backed by a private field that defaults to false. Its setter stores the value and calls `AlignMenuItems()`, as the `Alignment` and `Padding` setters do now. Setting it therefore relays the menu immediately in the same way, and an `Alignment` value other than Vertical or Horizontal still leaves positions alone. Because the default is false, every existing menu gets exactly the layout it gets now.

To centre, each align method needs the total length of the run before it places anything. I'll add a small private helper that walks `Children` once and sums either the scaled heights or the scaled widths, depending on a flag. It adds `padding` once for every gap between items, which is `count - 1` gaps when there is more than one item. Inside the loop only the orientation differs, so one helper with a boolean is simpler than two near-identical methods. It follows the existing code in treating every child as a `MenuDragItem` in its `foreach`, so it will not fail on a child the align methods would accept.

With the total in hand, each align method starts its coordinate at minus half the total instead of 0 when `centerItems` is set. The rest of the loop stays exactly as it is. The first item's centre is then placed half its size above the start, each later item is placed after the previous one plus padding, and the last item's far edge lands at plus half the total. The run is symmetric around the origin. I prefer shifting the start coordinate to a second pass that moves already-placed items, because the placement formula keeps a single form and the padding logic is not duplicated.

Take the example the vertical doc comment already uses: two items 20 high at scale 1 with padding 5. With the option off, the first centre is at 0 + 10 = 10, `yCoord` advances to 25, and the second centre is at 25 + 10 = 35, as the comment states. With the option on, the helper returns 20 + 20 + 5 = 45, so `yCoord` starts at -22.5. The first centre is at -22.5 + 10 = -12.5, `yCoord` advances to 2.5, and the second centre is at 2.5 + 10 = 12.5. The pair now sits at -12.5 and 12.5, symmetric about y = 0, with the same 5-unit gap between edges. I'll add these centred values to the vertical doc comment so both modes are documented with the same example.

For a row, three items 30 wide at scale 1 with padding 5 give a total of 30 * 3 + 5 * 2 = 100, so `xCoord` starts at -50. The centres fall at -35, 0 and 35. The middle item lands on the origin, which is what a caller would expect from a centred row.

The edge cases are easy. With no children the helper returns 0 and the start stays at 0, but the loop does nothing anyway. With one child the helper adds no padding because there are no gaps, so the start is minus half the item's size and the item's centre lands exactly on the origin. A negative or zero padding is simply summed the way the placement loop already uses it, so centring stays consistent with whatever spacing the loop produces. Scale goes through `ScaleY` or `ScaleX` in both the sum and the placement, so a scaled item is measured the same way in both places.

Only the main axis is centred. The cross-axis coordinate is already 0 for every item, which means items already straddle the axis: `new CGPoint(0f, ...)` for the column and `new CGPoint(..., 0f)` for the row. The option therefore does not need to touch the cross axis.

Hit testing is unaffected. `ItemForPoint` converts the pointer into each node's own space with `ConvertToSelfSpace` and tests against a rectangle at that node's origin, so it follows wherever the layout puts the items. Dragging therefore keeps working on a centred menu without further changes.

The header comment at the top of the class says that setting Alignment or Padding redoes the layout and that later-added items keep their positions until one of the two is set again. That becomes incomplete once a third property also relays the menu, so I'll reword it to name `CenterItems` alongside them. The horizontal method's doc comment says it works like the vertical layout along x; I'll extend it to say it is centred on x = 0 the same way when the option is set.

A test should build a menu from two or three items of known content size and scale, set `Alignment` to Vertical and `CenterItems` to true, and check the centres against the values above. It should then set `Padding` and confirm that the positions move but stay symmetric about zero. A second case should confirm that leaving the option at false reproduces the 10 / 35 layout. A third case should confirm that toggling the option with an alignment other than Vertical or Horizontal leaves hand-set positions alone.

@@ -2,8 +2,8 @@
  * Layer whose children are MenuDragItem objects. It lays them out in a column or a row and turns
  * left-button presses into drags. The selectedItem field carries the drag between the handlers:
  * mouse down picks the item under the pointer, each mouse move calls Activate on it again, and
- * mouse up stops it and clears the selection. Setting Alignment or Padding redoes the layout at
- * once. Items added after that keep their positions until one of the two is set again.
+ * mouse up stops it and clears the selection. Setting Alignment, Padding or CenterItems redoes the
+ * layout at once. Items added after that keep their positions until one of them is set again.
  */
 using System.Windows.Forms;
 
@@ -16,6 +16,7 @@
         private CGPoint uiPosition;
         private float myOpacity = 1;
         private float padding = 5;
+        private bool centerItems;
 
         public CocosDragMenu()
         {
@@ -74,6 +75,23 @@
             set
             {
                 padding = value;
+                AlignMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// When set, the column or row is centred on the layer's origin instead of starting at it.
+        /// Off by default.
+        /// </summary>
+        public bool CenterItems
+        {
+            get
+            {
+                return centerItems;
+            }
+            set
+            {
+                centerItems = value;
                 AlignMenuItems();
             }
         }
@@ -121,13 +139,49 @@
         }
 
         /// <summary>
+        /// Total scaled height (vertical) or width (horizontal) of all items, plus the padding
+        /// between neighbouring items.
+        /// </summary>
+        private float TotalItemsLength(bool vertical)
+        {
+            float total = 0;
+            int count = 0;
+
+            foreach (MenuDragItem item in Children)
+            {
+                if (vertical)
+                {
+                    total += item.ContentSize.Height * item.ScaleY;
+                }
+                else
+                {
+                    total += item.ContentSize.Width * item.ScaleX;
+                }
+                count++;
+            }
+
+            if (count > 1)
+            {
+                total += padding * (count - 1);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Positions are item centres. The column starts at y = 0 and grows upward by each scaled
         /// height plus padding. Example: two items 20 high at scale 1 with padding 5 sit at y = 10
-        /// and y = 35.
+        /// and y = 35. With CenterItems set the column starts half its total length below y = 0,
+        /// so the same two items sit at y = -12.5 and y = 12.5.
         /// </summary>
         private void AlignItemsVertically()
         {
             float yCoord = 0;
+
+            if (centerItems)
+            {
+                yCoord = -TotalItemsLength(true) / 2;
+            }
 
             foreach (MenuDragItem item in Children)
             {
@@ -137,11 +191,17 @@
         }
 
         /// <summary>
-        /// This works like the vertical layout along x, using each item's scaled width.
+        /// This works like the vertical layout along x, using each item's scaled width, and is
+        /// centred on x = 0 the same way when CenterItems is set.
         /// </summary>
         private void AlignItemsHorizontally()
         {
             float xCoord = 0;
+
+            if (centerItems)
+            {
+                xCoord = -TotalItemsLength(false) / 2;
+            }
 
             foreach (MenuDragItem item in Children)
             {
